Writing the raw frames to the log is not safe while collection is still running. WriteData walks the queued results with no protection against a capture that adds another one, so a pass can break off halfway or discard a result that was never written. When a write fails partway, the next pass also logs the earlier results again and counts their frames twice. Every captured result should reach the log once, in capture order, and a failed pass should resume at the result that failed. Overlapping WriteData calls should take turns. Write errors must still reach the caller, and the idle wait must stay.

WriteData asks ParameterRawDataList for its list, loops over it, writes each result through LogManager.WriteRawData, adds the frame count to maxitem, and finally calls Clear on that same list. None of this happens under a lock. The capture side does take one: it enters the monitor on the DataFactory instance before it calls AddRawData. A lock that only one of the two sides takes protects appends from each other, but it does nothing for a reader that ignores it.

How much this hurts depends on whether GetRawAllData returns the live list or a copy. I think it is the live one, because WriteData relies on cacherawlist.Clear() to empty the queue, and clearing a copy would leave every result to be written again on each pass. That still has to be checked in ParameterRawDataList, but the present lines only make sense if it holds, so I work from it.

With a live list there are two ways to go wrong. If a capture appends while a result is being written, the enumerator notices the change on its next step and throws InvalidOperationException, so the pass ends before Clear. If the append lands after the last step of the loop but before Clear, nothing throws and the new result is wiped without being written. The first case is the likelier one, since file writing takes most of the time. The second is worse, because it leaves no trace.

The same structure also handles a failing write badly. Clear runs only after the whole loop succeeds, so an exception from WriteRawData leaves every entry queued, including those already in the log. Take three results with 10, 6 and 4 frames, where the second write throws once. Today the first pass adds 10 to maxitem and leaves all three entries in place. The next pass writes all three and adds 20, so maxitem has grown by 30 for 20 real frames and the first result is in the log twice.

The miscount matters beyond this class. ParameterList compares DataFactory.maxitem with MaxItemNum and sets it back to 0 when it is larger, so frames counted twice bring that threshold closer than the real amount of data justifies. Once each result is written and counted a single time, the counter means what its users expect, without any change to ParameterList.

The simplest fix would be to hold the instance lock for the whole of WriteData. I reject that because of the note beside the capture lock: ParameterList.AddData can arrive there while holding its own lock. If the writer kept the instance lock during file output, a capture would wait for the disk, and everything waiting for the parameter list would wait behind it. Slow logging would then stall the realtime data path, which is a worse fault than the one I am fixing.

So the writer takes ownership of a batch instead. Under the instance lock it copies the queued results into a list of its own and clears the shared one, then releases the lock and writes from the copy. The lock is held only for a short in-memory copy. A capture that arrives during the writing appends to the shared list, which the loop no longer touches, and its result waits for the next pass. Both capture branches already enter this monitor, so they need no new behaviour, only comments that say what the lock now covers.

Taking the batch out of the queue creates a duty that the old code did not have: if a write throws, the unwritten results exist only in a local list and would be lost. I therefore count completed writes and, in a finally block, put everything from that position on back at the front of the shared list. The front matters because newer captures may have arrived meanwhile and must stay behind the older ones. I use finally rather than a catch that swallows the error, so the exception still reaches the caller of WriteData as it does today.

Run the three results again under the new lines. The first pass writes the 10-frame result, fails on the second, and returns the 6-frame and 4-frame results to the queue, with maxitem up by 10. The next pass writes those two and adds another 10. The total is 20 for 20 frames, and each result has completed one write. The failed call itself may have left partial output in the file before it threw; that depends on WriteRawData, and I cannot improve it from here.

For the concurrent case, take queued results of 10 and 6 frames, with an 8-frame capture arriving while the second is being written. Today maxitem grows by 16, the loop throws on its next step, and the following pass writes all three, so the counter has grown by 40 for 24 frames. With a private batch, the first pass ends normally after 16, and the next one writes the 8-frame result, giving 24. Both totals assume that nothing resets maxitem in between.

Overlapping WriteData calls need their own rule. Batches alone would stop two callers from writing the same result, but a newer batch could reach the file before an older one, and a put-back could land behind results that another caller has already taken. A second lock, held for the whole pass, makes callers take turns. It is always taken before the instance lock, and capture never takes it, so it adds no wait to the capture path. A second caller may block for the length of a pass, which is the price of a predictable order.

The idle wait needs some care with that lock in place. With nothing queued, the method sleeps for 500 ms so that a polling caller does not spin. I keep the sleep, but only after the pass lock is released; otherwise an idle caller would hold up another one that might find fresh data. Whether to sleep is decided from the batch being empty when it was taken, which is the same test as before on the same kind of snapshot.

Null entries stay legal. A capture whose read failed still queues null, WriteRawData still receives it, and the existing check still keeps it out of maxitem. I count it as written once the call returns, so it is neither retried nor dropped. A result that fails every time will still block those behind it, as it does now, but the results ahead of it are no longer written again on each attempt. Skipping it would mean losing data silently, and I do not want to make that decision here.

Tests should pin the hand-over rather than the locking itself. One should make a write fail on the second of three results, then check that the exception escapes, that the next pass starts with the second result, and that maxitem ends at the true frame total. Another should append a result during a write and expect the current pass to finish and the next to pick it up. A third should combine the two, with a failure and a late capture, and check that the older results come out first.

@@ -52,6 +52,11 @@
         /// </summary>
         private static DataFactory instance = null;
         /// <summary>
+        /// 写日志锁，保证同一时间只有一个写入过程
+        /// </summary>
+        // Always taken before the lock on this instance, and never by the capture path.
+        private readonly object writeLock = new object();
+        /// <summary>
         /// 初始化模块
         /// </summary>
         /// <returns>实例对象</returns>
@@ -124,9 +129,10 @@
                     }
                     try
                     {
-                        // Serializes appends to the raw list on this instance;
-                        // ParameterList.AddData can reach here while holding its own lock, so the
-                        // lock order is ParameterList first, then DataFactory.
+                        // Serializes appends to the raw list with each other and with the moments
+                        // when WriteData takes a batch or puts one back. ParameterList.AddData can
+                        // reach here while holding its own lock, so the lock order is ParameterList
+                        // first, then DataFactory, and no file output may run under this lock.
                         Monitor.Enter(this);
                         // fr is queued even when null, so readers of the raw list must allow null
                         // entries, as WriteData does before counting frames.
@@ -153,6 +159,8 @@
                 }
                 try
                 {
+                    // Same lock as in the branch above: it also covers the batch hand-over to
+                    // WriteData.
                     Monitor.Enter(this);
                     ParameterRawDataList.Instance().AddRawData(fr);
 
@@ -177,31 +185,74 @@
         }
 
         /// <summary>
+        /// 取出当前缓存的全部Raw数据，并清空缓存
+        /// </summary>
+        /// <returns>本次待写入的Raw数据</returns>
+        private List<GALBERAGetFrameResult> TakeRawData()
+        {
+            // Copy and clear happen under the lock used for appends, so a capture lands either in
+            // this batch or in the emptied list, never in between.
+            lock (this)
+            {
+                List<GALBERAGetFrameResult> queued = ParameterRawDataList.Instance().GetRawAllData();
+                List<GALBERAGetFrameResult> batch = new List<GALBERAGetFrameResult>(queued);
+                queued.Clear();
+                return batch;
+            }
+        }
+
+        /// <summary>
         /// 收集完成后将缓存Raw数据写入日志
         /// </summary>
         public void WriteData()
         {
-            List<GALBERAGetFrameResult> cacherawlist = new List<GALBERAGetFrameResult>();
-            cacherawlist = ParameterRawDataList.Instance().GetRawAllData();
-            if (cacherawlist.Count > 0)
-            {
-                // Each queued result is written to filepath under the current family and ECU
-                // names, and maxitem grows by its frame count, e.g. results with 10 and 6 frames
-                // add 16.
-                foreach (GALBERAGetFrameResult fr in cacherawlist)
-                {
-                    LogManager.WriteRawData(filepath, Familyname, ecuname, fr);
-                    if (fr != null && fr.frames != null)
-                        maxitem = maxitem + fr.frames.Length;
-                }
-                // Empties the list that GetRawAllData returned once every entry has been written.
-                cacherawlist.Clear();
-            }
-            else
+            bool idle;
+            lock (writeLock)
+            {
+                List<GALBERAGetFrameResult> batch = TakeRawData();
+                idle = batch.Count == 0;
+                int written = 0;
+                try
+                {
+                    // Each result of the batch is written to filepath under the current family and
+                    // ECU names, and maxitem grows by its frame count, e.g. results with 10 and 6
+                    // frames add 16. Results captured meanwhile wait for the next pass.
+                    foreach (GALBERAGetFrameResult fr in batch)
+                    {
+                        LogManager.WriteRawData(filepath, Familyname, ecuname, fr);
+                        written++;
+                        if (fr != null && fr.frames != null)
+                            maxitem = maxitem + fr.frames.Length;
+                    }
+                }
+                finally
+                {
+                    // Entries are left over only when a write threw; they are queued again while
+                    // the exception goes on to the caller.
+                    if (written < batch.Count)
+                        ReturnRawData(batch, written);
+                }
+            }
+            if (idle)
             {
                 // With nothing queued the calling thread waits 500 ms, so a caller invoking this
-                // repeatedly does not loop without pause.
+                // repeatedly does not loop without pause. writeLock is already released here.
                 System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// 将未写入的Raw数据放回缓存最前面
+        /// </summary>
+        /// <param name="batch">本次取出的Raw数据</param>
+        /// <param name="written">已成功写入的数量</param>
+        private void ReturnRawData(List<GALBERAGetFrameResult> batch, int written)
+        {
+            List<GALBERAGetFrameResult> unwritten = batch.GetRange(written, batch.Count - written);
+            lock (this)
+            {
+                // Inserted at the front, because results captured during the pass are newer.
+                ParameterRawDataList.Instance().GetRawAllData().InsertRange(0, unwritten);
             }
         }
 
